On the multiplayer result dialog, the trophy change is a bare number that appears all at once, together with the confirm button. A gain of 12 reads "12", which could just as well be a total, and nothing draws the eye to it. Gains should carry a plus sign and losses keep their minus. The number should count from zero to its final value once the result text has landed, with the confirm button following when the count is done. A change of zero should show "0" and bring the button straight away. Callers should not have to change.

Show turns dElo into text with a plain ToString right at the start, and nothing touches that text again. After the shake of the middle panel completes, AfterStars activates the trophy text and, in the same callback, activates the confirm button and starts its scale tween. So the number is finished before anybody sees it, and it arrives at the very moment the button starts competing for attention.

The missing sign is the more concrete fault. ToString on a negative int supplies its own minus, so a loss is readable as a change, but a gain has no mark at all. With dElo at 12 the player sees "12", and with -8 sees "-8". Only the second says that it is a difference. A small formatting helper that prefixes a plus for values above zero settles this, and it leaves zero as "0", because a signed zero would suggest a gain that did not happen.

For the count I need the value later than Show, so I keep dElo in a field and stop writing the text up front. That is safe because the text stays hidden until the stars finish, and the new step writes it immediately before activating it. The player therefore never sees whatever the text object held before. The signature of Show stays as it is, and MultiplayerScreenManager already passes dElo as its last argument, so nothing changes on the calling side.

The count itself fits a DOTween value tween, since this stage is already built from tweens chained through OnComplete. A coroutine with short waits, like the star filling, would also work, but it would need its own stepping rule for large and small changes. The tween interpolates an int from zero to the target over a fixed half second, in either direction, and ends exactly on the target. An ease that slows towards the end lets the final number settle. I give the duration a named constant, because it is also the extra time the player waits for the button.

I considered letting the button scale in while the number is still counting. Its tween takes 0.2 seconds and the count takes 0.5, so isAnimation would clear with the number halfway, and a quick press could dismiss the dialog before the real value shows. Starting the button from the count's completion avoids that, and isAnimation still clears only in the button's own OnComplete. The cost is that confirmation opens half a second later for any non-zero change, which is a visible difference and one the request accepts.

Zero needs its own path. A tween from zero to zero would still run for its full duration, so the player would look at an unmoving "0" for half a second with no button. When the change is zero I write "0", show the text and go directly to the button, which keeps the timing such a result has today.

With the new behaviour, 12 starts at "0", passes through values such as "+5" and ends at "+12"; -8 starts at "0" and ends at "-8". Splitting the end of AfterStars into a trophy step and a button step keeps the two routes to the button from duplicating its setup, and it takes two levels out of the nested callbacks. The comment on Show says the value is shown as it is, and the one on AfterStars says the text and the button appear together, so both have to be reworded.

A test should pin the final text for a positive, a negative and a zero change: "+12", "-8" and "0". It should also check that the confirm button stays inactive while a non-zero count runs and that back or OK input is still ignored then, and that a zero change activates the button as soon as the shake completes. The intermediate numbers depend on frame timing, so I would not assert them beyond their lying between zero and the target.

@@ -62,15 +62,20 @@
 
   State currState;
 
-  /// <summary>
-  /// The outcome compares only the two scores. dElo is shown as it is in the trophy text, which
-  /// stays hidden until the stars finish.
+  // Seconds the trophy text takes to count from zero to the final change.
+  const float TrophyCountDuration = 0.5f;
+
+  int trophyChange;
+
+  /// <summary>
+  /// The outcome compares only the two scores. dElo is kept for the trophy text, which stays hidden
+  /// until the stars finish and then counts from zero to dElo, with a plus sign on a gain.
   /// </summary>
   public void Show (string localPlayerName, int scoreMy, string opponentName, int scoreEnemy, int dElo) {
     textNameTop.text = opponentName;
     textNameMid.text = localPlayerName;
 
-    textTrophies.text = dElo.ToString ();
+    trophyChange = dElo;
 
     gameObject.SetActive (true);
     isAnimation = false;
@@ -194,8 +199,8 @@
 
   /// <summary>
   /// The result text shrinks from triple size while fading in, the middle panel shakes, and then
-  /// the trophy text and confirm button appear. Only when the button's scale tween completes does
-  /// isAnimation clear and input open.
+  /// the trophy count starts. The confirm button follows the count, and only when its scale tween
+  /// completes does isAnimation clear and input open.
   /// </summary>
   void AfterStars () {
     textMidResult.gameObject.SetActive (true);
@@ -204,15 +209,40 @@
     textMidResultTMP.color = new Color (textMidResultTMP.color.r, textMidResultTMP.color.g, textMidResultTMP.color.b, 0);
     textMidResult.transform.DOScale (1, 0.3f);
     textMidResultTMP.DOFade (1, 0.3f).OnComplete (() => {
-      goDialogMiddle.transform.DOShakePosition (0.5f, 0.2f, 40).OnComplete (() => {
-        textTrophies.gameObject.SetActive (true);
-
-        goButtonConfirm.gameObject.SetActive (true);
-        goButtonConfirm.transform.localScale = Vector3.one * 0.1f;
-        goButtonConfirm.transform.DOScale (1, 0.2f).SetEase (Ease.OutBack).OnComplete (() => {
-          isAnimation = false;
-        });
-      });
+      goDialogMiddle.transform.DOShakePosition (0.5f, 0.2f, 40).OnComplete (ShowTrophies);
+    });
+  }
+
+  /// <summary>
+  /// Counts the trophy text from zero to the final change, up or down, and then brings in the
+  /// confirm button. A change of zero has nothing to count, so the button comes at once.
+  /// </summary>
+  void ShowTrophies () {
+    int shown = 0;
+    textTrophies.text = FormatTrophies (shown);
+    textTrophies.gameObject.SetActive (true);
+
+    if (trophyChange == 0) {
+      ShowConfirmButton ();
+      return;
+    }
+
+    DOTween.To (() => shown, value => {
+      shown = value;
+      textTrophies.text = FormatTrophies (value);
+    }, trophyChange, TrophyCountDuration).SetEase (Ease.OutQuad).OnComplete (ShowConfirmButton);
+  }
+
+  // Negative numbers bring their own sign, so only a gain needs one added.
+  static string FormatTrophies (int change) {
+    return change > 0 ? "+" + change : change.ToString ();
+  }
+
+  void ShowConfirmButton () {
+    goButtonConfirm.gameObject.SetActive (true);
+    goButtonConfirm.transform.localScale = Vector3.one * 0.1f;
+    goButtonConfirm.transform.DOScale (1, 0.2f).SetEase (Ease.OutBack).OnComplete (() => {
+      isAnimation = false;
     });
   }
 
